Disposing a debug level view model goes wrong when a property destroyer misbehaves. If one throws, the destroyers after it are skipped, and a later Dispose runs the failed one again. If one causes Dispose to be called again, for example through a PropertyChanged handler, the whole set starts over inside itself.

Every registered destroyer should run at most once, and one failure must not keep the others from running. The caller should still get the first exception; later ones may be dropped. A nested Dispose should return quietly and leave the remaining teardown to the outer call.

DestroyViewModel checks m_IsDisposed, invokes the combined m_PropertyDestroyer delegate, and only then sets the flag. That order is right as long as every destroyer returns normally and nobody calls Dispose in the meantime. The comment above it promises that each destroyer runs at most once, and that promise fails in exactly those two situations. I want the code to keep it.

The first cause is how a multicast delegate behaves. Invoking it walks the list in order and stops at the first exception. Take three destroyers A, B and C where A throws InvalidOperationException. Today B and C never run, and the assignment to m_IsDisposed is never reached, so it stays false. A second Dispose starts at A again, and if A throws again, B and C are still never reached. With the new lines A, B and C each run once, the InvalidOperationException then leaves DestroyViewModel, and a second Dispose finds the flag set and runs none of them.

The second cause is re-entry. The derived editor base registers DestroyEnterKeyCommandProperty and raises a change for EnterKeyCommand, probably from that destroyer among other places. Suppose a handler reacts to that change by disposing the view model. Today the flag is still false at that moment, so the nested call runs the same destroyer again, which can raise the same change and call Dispose again, with no guard in this class to end it. With the flag set before the first destroyer runs, the nested call cannot start the list over.

Setting the flag early is not enough by itself, though. A nested Dispose would then skip the destroyers but go straight on to dispose the property observer and the model wrapper, while the outer call still has destroyers to run. That breaks the order stated at the top of the class: actions first, then the observer, then the model. So I also track whether destroyers are currently running and let Dispose do nothing in that window. The outer call carries on afterwards and finishes the rest. I keep this separate from m_IsDisposed because a plain second Dispose, after the first has finished, should go on reaching the wrappers as it does now.

For the failures I walk GetInvocationList and catch around each call. Wrapping the single Invoke in a try/finally would fix the flag but would still skip B and C. Collecting everything into an AggregateException would change the exception type a caller gets today when one destroyer throws, so I keep the first exception and rethrow that one through ExceptionDispatchInfo, which preserves its original stack trace. The cost is that a second failure in the same teardown is dropped. I accept that, since today the destroyer that would have caused it never even runs.

Dispose carries HandleProcessCorruptedStateExceptions, but I do not put that attribute on the method with the catch. On the .NET Framework an access violation therefore passes the catch by default and ends the loop, which seems right to me: continuing to run cleanup code after memory corruption is not something I want to encourage. The running marker is reset in a finally block so that it does not stay set when something escapes that way.

With no destroyer registered the delegate is null, and the null check replaces the conditional invoke, so nothing runs and the flag is still set. A destroyer that registers another one during teardown gets the same result as before, because the invocation list is taken once at the start. Two threads disposing at the same time remain unsynchronised; I am not trying to solve that here.

Tests should use a small derived class. One case registers a throwing destroyer ahead of two counting ones and checks that both counters reach one, that the original exception instance comes out, and that a second Dispose leaves the counters alone. Another has the first of two destroyers call Dispose and checks that each runs once and that the second still runs before the observer and model wrappers are disposed. A third makes two destroyers throw and expects the first exception.

@@ -3,7 +3,8 @@
  * constructor wraps the model pointer, reuses the same address as an IObservableModelProxy, and
  * attaches RaisePropertyChanged as the native property callback. Derived classes register teardown
  * actions with RegisterPropertyDestroyer. Dispose(true) runs those actions once, then disposes the
- * property observer and finally the model wrapper. PropertyChanged and ErrorsChanged use
+ * property observer and finally the model wrapper. An action that throws does not stop the others;
+ * the first exception is rethrown after all have run. PropertyChanged and ErrorsChanged use
  * synchronized add and remove, and each raise copies the handler before calling it.
  */
 namespace ManagedUI.Interop
@@ -125,10 +126,17 @@
         
         private bool m_IsDisposed;
         
+        /// <summary>
+        /// True only while the registered property destroyers are running.
+        /// </summary>
+        private bool m_IsRunningDestroyers;
+        
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // A destroyer can cause Dispose to be called again. That nested call does nothing,
+            // because the outer call disposes the wrappers once all destroyers have run.
+            if ((disposing && !m_IsRunningDestroyers))
             {
                 try
                 {
@@ -178,12 +186,47 @@
 
         private void DestroyViewModel()
         {
-            // The flag makes a second Dispose skip the destroyers, so each registered destroyer
-            // runs at most once; with none registered, ?.Invoke does nothing.
+            // The flag is set before the first destroyer runs, so each registered destroyer runs
+            // at most once, even if one of them throws or disposes this view model again.
             if (!m_IsDisposed)
             {
-                m_PropertyDestroyer?.Invoke();
                 m_IsDisposed = true;
+                if ((m_PropertyDestroyer != null))
+                {
+                    RunPropertyDestroyers(m_PropertyDestroyer.GetInvocationList());
+                }
+            }
+        }
+
+        private void RunPropertyDestroyers(System.Delegate[] destroyers)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            m_IsRunningDestroyers = true;
+            try
+            {
+                foreach (System.Delegate destroyer in destroyers)
+                {
+                    try
+                    {
+                        ((System.Action)(destroyer))();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Keep only the first failure, so the remaining destroyers still run.
+                        if ((firstFailure == null))
+                        {
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_IsRunningDestroyers = false;
+            }
+            if ((firstFailure != null))
+            {
+                firstFailure.Throw();
             }
         }
     }
